The tests of the runtime manager's window messages barely cover input that does not belong or does not fit. A start message from an unknown process id is posted right before the real one, so a manager that mixed them up would still pass. Nothing covers a reload answer or a verbose text from an unknown id, and a verbose text longer than its block cannot be sent at all. Between two instances, nothing follows an over-long line or a refused message. Each case should be checked on its own, so that a failure points at its cause.

The weak point in these tests is how they treat messages that ought to have no effect. A check that nothing happened only means something if the message has been handled by then and if nothing else in the same step could produce the expected result. Several places here miss one of those two conditions.

The clearest one is the start message of the unknown process. The test posts WM_CTSTARTED for id + 100000 and immediately posts the same message for the real id, then waits until the client is Running. With a client id of 4000, the queue holds one message for 104000 and one for 4000. If the manager wrongly applied the first to its only client, the state would become Running a moment early and the wait would succeed just the same.

The ArgumentOutOfRangeException check that follows covers a different question. It shows that no channel exists for 104000, but it says nothing about whether the client's state was touched. So I note the state before the stray post, let messages be handled for 300 ms, and compare. For 104000 the state must be what it was; only then does the message for 4000 go out and the wait for Running begin.

I compare with the noted state instead of naming an expected one. The state before the client reports is probably some starting value, but these lines do not name it, and the test has no need to. What matters is that the stranger's message changes nothing. If the state were already Running at that point the comparison would be weak, though the existing wait for Running suggests it is not.

The reload has the same gap. After ReloadRDB the client is Reloading, and the test posts only the correct answer. An answer carrying the unknown id should leave the client Reloading, so I post that one first, pump, and check the state before the real answer goes out. The real answer then still has to bring the state back to Running, which shows that the stray one has not disturbed the exchange.

The verbose section sends an empty text of type 1 and then a text from a foreign handle, and looks at the message once, after a shared pause. If that check fails, whoever reads it has to work out which of the two was applied. A later send could also hide what an earlier one did. Giving every send its own pause and its own comparison with "Disk full" costs a few hundred milliseconds and makes the failing line name the cause.

There is also a third way for a text to be out of place: it comes from the client's real window but carries a process id the manager does not run. The foreign-handle case does not cover it, because there the id is right and the window is wrong. I add it with the same expectation, and afterwards repeat the attempt to send to the unknown id, since a verbose text must not open a channel any more than a start message may.

I deliberately leave the result of that send unasserted. The foreign-handle case already states that delivery succeeds there, but whether the manager reports success for an unknown id is not settled by anything in these lines, and a test should not invent a rule. The effect on the client is what counts. The empty text is likewise sent without a check on its result today, and I keep it that way.

The over-long text needs a change in SendVerbose first. The helper copies the ASCII bytes into a block of 8 + 1024 bytes starting at offset 8. For a text of 1100 characters, GetBytes yields 1100 bytes, only 1024 places remain, and CopyTo throws an ArgumentException before anything is sent. The manager's handling of a completely filled block therefore never gets exercised by such a text.

With the new copy, the length is the smaller of the byte count and the room after the header, so those 1100 bytes become 1024 and fill offsets 8 to 1031. Nothing after them is zero. That is the interesting case for a receiver, because a short text always ends in zeros and a reader that relies on finding one may run past the block. For a text such as "Disk\nfull\n" the smaller number is the text's own length, so the bytes sent are the same as now.

Letting the helper keep throwing and sending exactly 1024 characters would reach the same block, but the test would then describe a text that happens to fit, not one that is too long. Cutting inside the helper states what it does with any length. Its summary says that CopyTo throws, so that sentence has to change along with the code.

For the filled block I check that the shown message starts with 500 of the characters and is no longer than 1024. I avoid demanding exactly 1024, since the manager may reserve the last byte for a terminator, and that would be a legitimate choice. The upper bound is what catches reading past the block. I expect the manager to meet it, but running the test has to confirm that. A short text sent afterwards must then be shown whole, with nothing left of the long one.

Between the two instances, the check of the wide line only looks at how the received text starts, so it would also pass if the line arrived uncut. A plain line of 5000 characters takes at least one byte per character in any usual default encoding, so it is far beyond what the message holds. I check its first 500 characters and also that what arrives is shorter than what was sent. A short line after it must arrive exactly, and after the refused Stop message the number of received texts must still be four.

All these pauses do the same thing as the existing 300 ms loop around Project.WaitFor, so that loop moves into a small helper which the tests share. A plain sleep would not do, because the posted messages are handled only while the test thread pumps them. The added waiting is a little over a second and a half in total, which I find acceptable for checks that can only be made by letting time pass.

@@ -58,13 +58,14 @@
         /// Sends one verbose message the way a runtime process would: a fixed 1032-byte block with
         /// the type as a 4-byte int at offset 0 and the ASCII text from offset 8, with the process
         /// id as the tag. The unused bytes stay zero, so a short text ends in zeros; a text over
-        /// 1024 bytes makes CopyTo throw.
+        /// 1024 bytes is cut to the first 1024, which fill the block and leave no zero after them.
         /// </summary>
         static bool SendVerbose(IntPtr to, IntPtr from, int processId, int type, string text)
         {
             var data = new byte[8 + 1024];
             BitConverter.GetBytes(type).CopyTo(data, 0);
-            Encoding.ASCII.GetBytes(text).CopyTo(data, 8);
+            var bytes = Encoding.ASCII.GetBytes(text);
+            Array.Copy(bytes, 0, data, 8, Math.Min(bytes.Length, data.Length - 8));
             // Both blocks are unmanaged memory, so their addresses stay fixed while the message is
             // handled.
             IntPtr buffer = Marshal.AllocHGlobal(data.Length), copyData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyData)));
@@ -76,6 +77,17 @@
             Marshal.FreeHGlobal(copyData);
             Marshal.FreeHGlobal(buffer);
             return sent;
+        }
+
+        /// <summary>
+        /// Lets messages be handled for the given time, so that a check that nothing has changed
+        /// comes only after the receiver had its chance to act.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            // WaitFor serves only as a message pump here, and its result is ignored.
+            Project.WaitFor(() => DateTime.Now > end);
         }
 
         [Fact]
@@ -99,17 +111,24 @@
                 manager.StartAll();
                 var client = manager.TorlerenProcesses.Single();
                 int id = client.ProcessID;
+                // The manager runs no process with this id.
+                int stranger = id + 100000;
                 var window = new RuntimeWindow();
 
                 // messages of a process id the manager does not run open no channel
-                InterOpUtil.PostMessage(communication.Handle, InterOpUtil.RegisterWindowMessage("WM_CTSTARTED"), (IntPtr)(id + 100000), window.Handle);
+                var state = client.ProcessStatus.State;
+                InterOpUtil.PostMessage(communication.Handle, InterOpUtil.RegisterWindowMessage("WM_CTSTARTED"), (IntPtr)stranger, window.Handle);
+                // Handled before the client itself reports, so a manager that took this for the
+                // client's own start is caught here.
+                PumpFor(300);
+                Assert.Equal(state, client.ProcessStatus.State);
                 // The real id's WM_CTSTARTED carries the window handle as lParam; the manager's
                 // later requests to this process arrive in window.Messages.
                 InterOpUtil.PostMessage(communication.Handle, InterOpUtil.RegisterWindowMessage("WM_CTSTARTED"), (IntPtr)id, window.Handle);
                 Assert.True(Project.WaitFor(() => client.ProcessStatus.State == InstanceStateEnum.Running));
                 // Sending to the unknown id throws ArgumentOutOfRangeException, which shows that
                 // the first post, for id + 100000, opened no channel.
-                Assert.Throws<ArgumentOutOfRangeException>(() => communication.SendMessage(new CommunicationMessage(null, id + 100000, CommunicationMessageTypeEnum.Kernel, 1, "")));
+                Assert.Throws<ArgumentOutOfRangeException>(() => communication.SendMessage(new CommunicationMessage(null, stranger, CommunicationMessageTypeEnum.Kernel, 1, "")));
 
                 // asked to reload its databases, the process answers with the result
                 client.ReloadRDB();
@@ -117,6 +136,10 @@
                 Assert.Equal(InstanceStateEnum.Reloading, client.ProcessStatus.State);
                 Assert.True(Project.WaitFor(() => window.Messages.Count == 1));
                 Assert.Equal((int)InterOpUtil.RegisterWindowMessage("WM_CTRELOADRDB"), window.Messages[0].Msg);
+                // An answer that carries the unknown id does not end the client's reload.
+                InterOpUtil.PostMessage(communication.Handle, InterOpUtil.RegisterWindowMessage("WM_CTRELOADRDB"), (IntPtr)stranger, IntPtr.Zero);
+                PumpFor(300);
+                Assert.Equal(InstanceStateEnum.Reloading, client.ProcessStatus.State);
                 // The answer is posted with lParam zero; the state returns to Running and the
                 // message starts with "Database reloaded ".
                 InterOpUtil.PostMessage(communication.Handle, InterOpUtil.RegisterWindowMessage("WM_CTRELOADRDB"), (IntPtr)id, IntPtr.Zero);
@@ -126,16 +149,33 @@
                 // Type 2 with "Disk\nfull\n" is shown as "Disk full".
                 Assert.True(SendVerbose(communication.Handle, window.Handle, id, 2, "Disk\nfull\n"));
                 Assert.True(Project.WaitFor(() => client.ProcessStatus.Message == "Disk full"));
-                // Neither this empty type 1 message nor the next send may change the message; the
-                // check comes after the pause below.
+                // None of the next three sends may change the message. Each has its own pause and
+                // check, so a failure shows which one was applied. First an empty type 1 message.
                 SendVerbose(communication.Handle, window.Handle, id, 1, "");
+                PumpFor(300);
+                Assert.Equal("Disk full", client.ProcessStatus.Message);
                 // Sent from a handle other than the process's window: delivery succeeds, but the
                 // manager does not apply the text.
                 Assert.True(SendVerbose(communication.Handle, IntPtr.Zero, id, 2, "from another window"));
-                var end = DateTime.Now.AddMilliseconds(300);
-                // WaitFor serves only as a 300 ms message pump here, and its result is ignored.
-                Project.WaitFor(() => DateTime.Now > end);
+                PumpFor(300);
                 Assert.Equal("Disk full", client.ProcessStatus.Message);
+                // Sent from the right window but with the unknown id as the tag. Only the effect
+                // is checked, not what the send returns.
+                SendVerbose(communication.Handle, window.Handle, stranger, 2, "from an unknown process");
+                PumpFor(300);
+                Assert.Equal("Disk full", client.ProcessStatus.Message);
+                // The text has opened no channel for the unknown id either.
+                Assert.Throws<ArgumentOutOfRangeException>(() => communication.SendMessage(new CommunicationMessage(null, stranger, CommunicationMessageTypeEnum.Kernel, 1, "")));
+
+                // A text that fills its block has no closing zero; the manager shows it and does
+                // not read past the 1024 bytes.
+                string filled = new string('x', 500);
+                Assert.True(SendVerbose(communication.Handle, window.Handle, id, 2, new string('x', 1100)));
+                Assert.True(Project.WaitFor(() => client.ProcessStatus.Message.StartsWith(filled, StringComparison.Ordinal)));
+                Assert.InRange(client.ProcessStatus.Message.Length, 500, 1024);
+                // A short text after it is shown whole, with nothing left of the long one.
+                Assert.True(SendVerbose(communication.Handle, window.Handle, id, 2, "Disk full again"));
+                Assert.True(Project.WaitFor(() => client.ProcessStatus.Message == "Disk full again"));
 
                 // the manager asks the process to stop through its window, and ends it when it does not
                 manager.StopAll();
@@ -176,8 +216,22 @@
             // Only the first 500 characters are checked, passed through Encoding.Default on both
             // sides, so the expected text matches whatever that encoding does to 'é'.
             Assert.StartsWith("VerboseTrace " + Encoding.Default.GetString(Encoding.Default.GetBytes(wide.Substring(0, 500))), texts[1]);
+            // This line is too long even at one byte for each character, so it must arrive
+            // shorter than it was sent, whatever the default encoding is.
+            string endless = new string('e', 5000);
+            Assert.True(second.SendMessage(new CommunicationMessage(null, -1, CommunicationMessageTypeEnum.VerboseTrace, 0, endless)));
+            Assert.True(Project.WaitFor(() => texts.Count == 3));
+            Assert.StartsWith("VerboseTrace " + endless.Substring(0, 500), texts[2]);
+            Assert.True(texts[2].Length < "VerboseTrace ".Length + endless.Length);
+            // A short line after the cut one arrives exactly, with nothing left of the long one.
+            Assert.True(second.SendMessage(new CommunicationMessage(null, -1, CommunicationMessageTypeEnum.VerboseTrace, 0, "short")));
+            Assert.True(Project.WaitFor(() => texts.Count == 4));
+            Assert.Equal("VerboseTrace short", texts[3]);
             // A Stop message cannot go between instances and throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => second.SendMessage(new CommunicationMessage(null, -1, CommunicationMessageTypeEnum.Stop, 0, "")));
+            // The refused message has not reached the first instance in any form.
+            PumpFor(300);
+            Assert.Equal(4, texts.Count);
             first.ReleaseHandle();
         }
     }
